Comments on a member's space and the text answers of the questionnaire are kept exactly as typed. A comment made only of spaces or line breaks therefore counts as a real comment, and so does one whose text was never supplied. Names, phone numbers, addresses and remarks keep stray blanks at either end. We want white space around this text dropped. A comment with nothing in it should read as the empty string, so that the existing emptiness check works. White space inside the text must stay, and an answer that was not supplied must stay null.

The comment object holds its text in CContent, which today is a plain auto-property: whatever is assigned comes back unchanged, and a fresh object answers null. The questionnaire object does the same for UserName, UserTel, UserAddress and Remark. None of these five makes any distinction between text and mere white space.

That matters because the comment page decides whether there is anything to save by comparing data.CContent with string.Empty. The comparison is exact. It recognises the zero-length string and nothing else, so two blanks, a lone line break or null all count as content. The check itself expresses the right intention; the value it is given is what lets it down.

Take a comment of two spaces. Under the present property the getter returns those two spaces, the comparison with string.Empty says "different", and the blank comment goes on as if it had content. With the new setter the two spaces are trimmed to the zero-length string, the comparison says "equal", and the comment is treated as empty. A comment typed as " hello " followed by a line break comes back today with all of that; afterwards it comes back as "hello" and still passes the check.

The missing text is the second half of the same fault. On a new comment object CContent is null today, and null is not equal to string.Empty, so a comment nobody wrote passes too. I want the backing field to start as string.Empty and the setter to turn null into string.Empty, so that there is exactly one value meaning "no comment" and it is the one the page already tests for.

I could instead change the comparison in the page to a white-space test. That would cure one page only. The Ajax comment page fills the same kind of object, so it probably needs the same rule, and the blanks around a genuine comment would still be kept. Putting the rule where the text is stored covers every page that fills the object, and no caller has to change a line.

The questionnaire answers suffer from the same cause with a milder effect. A phone number entered as " 555 0100 " is kept with both outer blanks, so it does not equal the same number entered cleanly, and a name of three spaces looks like an answer. After the change the number reads "555 0100", with the blank in the middle kept, and the name reads as the empty string.

For these four answers I deliberately keep null as null. An answer that was not supplied differs from one left blank, and whatever stores the sheet may treat the two differently; that still has to be checked before anyone merges them. No emptiness comparison that I know of depends on them the way the comment page depends on CContent. So the shared helper passes null through, and only the CContent setter adds the fallback to string.Empty.

Because five setters need the same trimming, I put it in one small internal helper beside the data objects rather than writing the null test five times. It uses string.Trim without arguments, which removes blanks, tabs, line breaks and other Unicode white space such as the full-width space, from the two ends only. A remark of several paragraphs keeps its inner line breaks, and a comment with double spaces between words keeps them.

I leave ObserverId and ObserverName as they are. They say who left the comment, not what it says, and the comment page fills ObserverId with the visitor's address and not with typed text. UserIP on the answer sheet is probably set by the server in the same manner, and the numeric answers such as Sex, Age and Education have no white space to lose. Extending the rule to them would change values for no benefit.

The property names, their types and their public getters and setters stay the same, so existing assignments and reads compile as before. What a caller can notice is limited to three things: outer white space is gone from the five texts, CContent never returns null, and a white-space-only text reads as the empty string. Code that tested CContent for null alone would no longer see it, though a test with string.IsNullOrEmpty behaves the same for missing text. I should search for null-only tests before relying on this.

If comments are also loaded from storage through this object, old rows with outer blanks will read trimmed, and old blank rows will read as empty. I consider that acceptable, since nothing rewrites the stored rows and the displayed words are the same. I write the properties with explicit backing fields, because an initial value on an auto-property needs a newer language version than the site may be built with.

A test should pin down that a new comment object returns string.Empty from CContent, that assigning null or "  " gives the same, and that " a  b " gives "a  b" with its inner blanks intact. For the answer sheet it should check each of the four properties separately, since a setter writing to the wrong field is the likeliest slip: a distinct padded value in each must come back trimmed from that same property. It should also confirm that null stays null there and that white space alone becomes the empty string.

@@ -1,4 +1,5 @@
 // Data objects of the community and album site (namespace Common), with the fields its pages read and set.
+// The text that visitors type (comments, questionnaire answers) is kept without the white space around it.
 using System;
 
 namespace Common
@@ -59,6 +60,19 @@
         public string UserPhoto { get; set; }
     }
 
+    /// <summary>Tidies the text a visitor types before a data object keeps it.</summary>
+    internal static class TypedText
+    {
+        /// <summary>
+        /// Removes the white space around the text. White space alone becomes the empty string;
+        /// null (nothing was supplied) stays null.
+        /// </summary>
+        public static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+    }
+
     /// <summary>A comment left on a member's space.</summary>
     public class CommentData
     {
@@ -68,7 +82,16 @@
         public int ObserverIdx { get; set; }
         public string ObserverId { get; set; }
         public string ObserverName { get; set; }
-        public string CContent { get; set; }
+
+        private string cContent = string.Empty;
+
+        /// <summary>The text of the comment, trimmed; the empty string (never null) if there is none.</summary>
+        public string CContent
+        {
+            get { return cContent; }
+            set { cContent = TypedText.Clean(value) ?? string.Empty; }
+        }
+
         public int TParent { get; set; }
         public int TStep { get; set; }
         public int IsSecret { get; set; }
@@ -78,14 +101,48 @@
     public class QUserInfo
     {
         public int QID { get; set; }
-        public string UserName { get; set; }
+
+        private string userName;
+
+        /// <summary>The name as typed, trimmed; null if it was not supplied.</summary>
+        public string UserName
+        {
+            get { return userName; }
+            set { userName = TypedText.Clean(value); }
+        }
+
         public int Sex { get; set; }
         public int Age { get; set; }
         public int Education { get; set; }
         public int Salary { get; set; }
-        public string UserTel { get; set; }
-        public string UserAddress { get; set; }
-        public string Remark { get; set; }
+
+        private string userTel;
+
+        /// <summary>The phone number as typed, trimmed; null if it was not supplied.</summary>
+        public string UserTel
+        {
+            get { return userTel; }
+            set { userTel = TypedText.Clean(value); }
+        }
+
+        private string userAddress;
+
+        /// <summary>The address as typed, trimmed; null if it was not supplied.</summary>
+        public string UserAddress
+        {
+            get { return userAddress; }
+            set { userAddress = TypedText.Clean(value); }
+        }
+
+        private string remark;
+
+        /// <summary>The remark as typed, trimmed (inner line breaks stay); null if it was not supplied.</summary>
+        public string Remark
+        {
+            get { return remark; }
+            set { remark = TypedText.Clean(value); }
+        }
+
         public string UserIP { get; set; }
     }
 }
